The reader event handlers in the main window repeat themselves. Seven of them carry the same hand-written block for switching to the UI thread, and the card read and online stamp handlers each hold their own copy of the code that shows the latest number, carries the SOAP offset over and restarts the transfer animation. A fix to one copy can easily miss the others. Each of these rules should live in one place, so the handlers show only what is specific to their event. What the user, the settings and the subscribers get must stay exactly as it is.

Seven reader event handlers open with the same five-line block: test InvokeRequired, call Invoke with a delegate that wraps the handler itself, pass sender and e on, and return. Only the delegate type and the method name differ. The card read handler even spaces its if differently from the rest, a small sign that these blocks are copied by hand and not kept in step.

The second repetition matters more. _reader_SiCardReadCompleted and _reader_OnlineStampRead both set lblCardNo.Text, then test whether the input device is the SOAP service and, if so, copy SiLiveSoapOffset into the settings and the up-down control, then test IsConnected and stop and start tmrTransferAnimation. Apart from where the number comes from, the statements are identical. The explanation of the offset range and of the timer restart sits only in the card read copy, so someone reading the stamp handler gets the code without the reasons.

Nothing misbehaves today. The cost is in the next change. If the offset ever needs different treatment, it has to be changed twice, and a missed copy shows up only with one kind of read. The thread switch has a similar trap: a copied block that still names the wrong handler compiles whenever the two share a delegate type, as the card and stamp handlers do, and then the wrong handler runs on the UI thread.

I want two private helpers. The first, _marshalToUiThread, takes the handler as a Delegate together with sender and e. It returns false at once when InvokeRequired is false. Otherwise it calls Invoke and returns true. Each handler then starts with a single if that returns when the helper says the work is already done. The boolean carries the one decision a handler has to make: carry on, or stop because another pass has run.

I considered a helper that takes an Action and wraps the whole handler body in a lambda. That would indent every body one level deeper and turn the early returns in the stamp and error handlers into returns from a lambda, which makes a large change for no gain. Keeping the re-entrant form means the method that runs on the UI thread is still the handler itself. I also leave the call synchronous; BeginInvoke would let the reader's thread run on before the window has caught up, and that is a different behaviour.

The parameter for the event arguments is typed object. The handlers use several argument classes, and Invoke takes its arguments as an object array anyway, so a narrower type would only add an assumption about those classes. The delegate type remains spelled out at each call, because a method group needs a concrete delegate type before it can be passed as a Delegate.

The second helper, _showLastRead, takes the number as a string and does the three shared steps in their present order: label, offset, animation. I pass the string and not the event arguments because choosing the number is exactly what differs. The card handler uses e.Cards[0].Siid, the stamp handler uses e.PunchData.Last().Siid, and both choices stay in their handlers next to the comments that explain them.

The counters also stay outside. CardsRead comes from CardReadCount and OnlineStampsRead from PunchRecordCount, and a helper that had to know which one to set would need a flag and a branch, putting back the distinction I am trying to keep out. The same goes for the plugin step that follows in each handler: it is chosen by the output device, not by how the window shows a read, so I leave it where it is.

Take a completed card raised on a background thread, with a first card whose Siid is "7654321" and a reader total of 12. Under the present lines the first pass sees InvokeRequired as true, invokes the handler and returns; the second pass sets CardsRead to 12 and the label to "7654321". Under the new lines the first pass gets true from _marshalToUiThread after Invoke has finished and returns; the second pass gets false, sets CardsRead to 12, and _showLastRead puts "7654321" in the label. The reader's thread is blocked for the same stretch in both.

Now take a stamp event from the SOAP service while connected, with punches "111" and "222" and a reader offset of 40. Today the label ends as "222", SiLiveSoapFilterOffset becomes 40, the up-down control becomes 40, and the timer is stopped and started. With the helper the values and their order are the same. If the event has no punch data, the HasPunchData check still returns before the counter is set and before _showLastRead is reached, so the label and the offset stay untouched.

Failure paths need the same care. If e.Cards is empty, indexing it throws after CardsRead is set and before the label changes; as an argument to the helper it is still evaluated at that point, so the outcome matches. If the offset lies outside the control's range, the assignment throws from inside the helper and passes through the handler, so the animation does not restart and the plugin step is not reached, just as now. An exception that comes out of Invoke likewise passes straight through the first helper.

One small difference is real but harmless. The delegate is now created on every pass, including the one already on the UI thread, whereas today it is created only inside the if. That is one short-lived object per event, which is nothing beside the work of updating controls. I prefer that to handing the helper a factory just to avoid it.

The handlers keep their names, signatures and parameter types, because other code relies on them. Another part of the form calls _reader_InputDeviceStateChanged and _reader_OutputDeviceStateChanged directly to refresh the window with the current state. Those calls probably come from the UI thread, where the helper returns false and the body runs in place, as it does now. The comments about the offset range and the timer restart move into _showLastRead, so they cover both kinds of read.

A test should pin both passes and the shared display step. With the form's handle created, raising a handler from a worker thread should run its body exactly once, on the UI thread, and finish before the worker continues; calling it on the UI thread should also run the body once. For the display step I would send one card event and one event with two punches through the SOAP input and check the label, the saved offset and the control, and then send a stamp event without punches and check that none of them moves. Connected and disconnected cases should differ only in whether the animation timer restarts.

@@ -368,37 +368,55 @@
             if (handler != null) handler(sender, e);
         }
 
+        /// <summary>
+        /// Runs a reader event handler again on the UI thread when it was raised on another one.
+        /// Returns true once that run has finished, in which case the caller must return without
+        /// touching any control; returns false when the caller is already on the UI thread.
+        /// </summary>
+        private bool _marshalToUiThread(Delegate handler, object sender, object e)
+        {
+            if (!InvokeRequired) return false;
+
+            // Invoke blocks the reader's thread until the handler has finished on the UI thread.
+            Invoke(handler, sender, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the number of the latest card or punch, carries the SOAP offset over and restarts
+        /// the transfer animation. Shared by the card and online stamp handlers, which call it on
+        /// the UI thread after setting their own counter.
+        /// </summary>
+        private void _showLastRead(string siid)
+        {
+            lblCardNo.Text = siid;
+
+            if (CurrentInputDevice.ReaderDeviceType == ReaderDeviceType.SiLiveSoapService)
+            {
+                // A chained assignment copies the reader's current SOAP offset into the settings
+                // and then into the up-down control; the value must lie between that control's
+                // Minimum and Maximum, as NumericUpDown.Value rejects anything outside that range.
+                udInputSoapOffset.Value = Program.Settings.SiLiveSoapFilterOffset = Program.Reader.InputDevice.SiLiveSoapOffset;
+            }
+
+            if (IsConnected)
+            {
+                // Stop then Start restarts the interval, so the animation runs on from the most
+                // recent read.
+                tmrTransferAnimation.Stop();
+                tmrTransferAnimation.Start();
+            }
+        }
+
         private void _reader_SiCardReadCompleted(object sender, GaldavioDataEventArgs e)
         {
-            // Invoke runs this same method on the UI thread and blocks the reader's thread until
-            // it finishes; the return stops the background pass from touching controls.
-            if(InvokeRequired)
-            {
-                Invoke(new DataReadCompletedEventHandler(_reader_SiCardReadCompleted), sender, e);
-                return;
-            }
+            if (_marshalToUiThread(new DataReadCompletedEventHandler(_reader_SiCardReadCompleted), sender, e)) return;
 
             // Taken from the reader's own total, so the label matches it even if some events were
             // not shown.
             CardsRead = Program.Reader.CardReadCount;
             // Needs at least one card in e.Cards; only the first card's number is shown.
-            lblCardNo.Text = e.Cards[0].Siid;
-
-            if (CurrentInputDevice.ReaderDeviceType == ReaderDeviceType.SiLiveSoapService)
-            {
-                // A chained assignment copies the reader's current SOAP offset into the settings
-                // and then into the up-down control; the value must lie between that control's
-                // Minimum and Maximum, as NumericUpDown.Value rejects anything outside that range.
-                udInputSoapOffset.Value = Program.Settings.SiLiveSoapFilterOffset = Program.Reader.InputDevice.SiLiveSoapOffset;
-            }
-
-            if (IsConnected)
-            {
-                // Stop then Start restarts the interval, so the animation runs on from the most
-                // recent read.
-                tmrTransferAnimation.Stop();
-                tmrTransferAnimation.Start();
-            }
+            _showLastRead(e.Cards[0].Siid);
 
             if (CurrentOutputDevice.ReaderDeviceType == ReaderDeviceType.Plugin)
             {
@@ -423,11 +441,7 @@
         /// </summary>
         private void _reader_SiLiveSoapQueryComplete(object sender, ReaderSiLiveSoapQueryCompleteEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new ReaderSiLiveSoapQueryCompleteEventHandler(_reader_SiLiveSoapQueryComplete), sender, e);
-                return;
-            }
+            if (_marshalToUiThread(new ReaderSiLiveSoapQueryCompleteEventHandler(_reader_SiLiveSoapQueryComplete), sender, e)) return;
 
             lblInputSiLiveLastPoll.Text =
                 $"Last poll: {DateTime.Now:HH:mm:ss}{Environment.NewLine}Received {e.ResultCount} records (err {e.ErrorCode})";
@@ -438,11 +452,7 @@
 
         private void _reader_OnlineStampRead(object sender, GaldavioDataEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new DataReadCompletedEventHandler(_reader_OnlineStampRead), sender, e);
-                return;
-            }
+            if (_marshalToUiThread(new DataReadCompletedEventHandler(_reader_OnlineStampRead), sender, e)) return;
 
             // Events without punch data change nothing: no counter, no plugin call, no OrWare
             // message and no DisplayActivity.
@@ -451,18 +461,7 @@
             OnlineStampsRead = Program.Reader.PunchRecordCount;
             // Shows the last punch in the batch, so for several punches only the newest card
             // number stays visible.
-            lblCardNo.Text = e.PunchData.Last().Siid;
-
-            if (CurrentInputDevice.ReaderDeviceType == ReaderDeviceType.SiLiveSoapService)
-            {
-                udInputSoapOffset.Value = Program.Settings.SiLiveSoapFilterOffset = Program.Reader.InputDevice.SiLiveSoapOffset;
-            }
-
-            if (IsConnected)
-            {
-                tmrTransferAnimation.Stop();
-                tmrTransferAnimation.Start();
-            }
+            _showLastRead(e.PunchData.Last().Siid);
 
             if (CurrentOutputDevice.ReaderDeviceType == ReaderDeviceType.Plugin)
             {
@@ -490,11 +489,7 @@
 
         private void _reader_InputDeviceStateChanged(object sender, ReaderDeviceStateChangedEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new ReaderDeviceStateChangedEventHandler(_reader_InputDeviceStateChanged), sender, e);
-                return;
-            }
+            if (_marshalToUiThread(new ReaderDeviceStateChangedEventHandler(_reader_InputDeviceStateChanged), sender, e)) return;
 
             // Open and Transfering set their own icons; Identified, NotFound and BootLoader leave
             // both the icon and the animation timer as they are; every other state stops the
@@ -536,11 +531,7 @@
 
         private void _reader_OutputDeviceStateChanged(object sender, ReaderDeviceStateChangedEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new ReaderDeviceStateChangedEventHandler(_reader_OutputDeviceStateChanged), sender, e);
-                return;
-            }
+            if (_marshalToUiThread(new ReaderDeviceStateChangedEventHandler(_reader_OutputDeviceStateChanged), sender, e)) return;
 
             switch (e.CurrentState)
             {
@@ -576,11 +567,7 @@
 
         private void _reader_InputDeviceChanged(object sender, ReaderDeviceChangedEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new ReaderDeviceChangedEventHandler(_reader_InputDeviceChanged), sender, e);
-                return;
-            }
+            if (_marshalToUiThread(new ReaderDeviceChangedEventHandler(_reader_InputDeviceChanged), sender, e)) return;
 
             // The switch is on a nullable type, so a null device reaches the default case and the
             // label gets no text.
@@ -656,11 +643,7 @@
 
         private void _reader_ErrorOccured(object sender, FileLoggerEventArgs e)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new FileLoggerEventHandler(_reader_ErrorOccured), sender, e);
-                return;
-            }
+            if (_marshalToUiThread(new FileLoggerEventHandler(_reader_ErrorOccured), sender, e)) return;
 
             Program.OnLogEvent(e);  // Log message
 
